Intersect and Union on BoundingBox judge a box by its columns only. A zero-width box counts as empty, but a zero-height one still stretches a union. Boxes that merely touch intersect to a zero-size box at a stray position instead of all zeros. When one operand is unset or empty, the result can be the caller's own box, so changing it later corrupts the operand. Please treat rows like columns for emptiness, always return independent results, let callers ask whether a box is unset or empty, and document those states. Unset must keep meaning X1 beyond X2.

A BoundingBox is used for two jobs at once: it describes an area of pixels, and it carries a special state. A box whose X1 is greater than its X2 is treated as unset, meaning it imposes no limit, so intersecting with it gives the other box. A box whose X1 equals X2 is treated as empty. Those two rules are spelled out as raw comparisons at the top of both Intersect overloads and of Union, and nowhere can a caller ask about them by name.

The first problem is that the empty test only looks at X. Take Union of [0 0 10 10] and [50 50 50 60]. The second box has no columns, so the method returns the first box, which is right. Now turn the second box on its side, [50 50 60 50]. It has no rows and covers just as few pixels, but it passes every guard and the minimum and maximum run, giving [0 0 60 50]. An area that paints nothing has pulled the result fifty units away.

That matters because of how the union is used. PdfRenderingSurface joins its own Bounds with an incoming area and compares the result with Bounds, so a flat area can make the two differ and probably leads to a larger surface for no benefit. PaintedBoundsCollector accumulates image boxes in the same way, and one flat image would widen the collected area.

The second problem is in the final check of the intersection. It collapses the result to zeros only when X2 is strictly less than X1 or Y2 strictly less than Y1. For [0 0 10 10] and [12 0 20 10] that works and gives [0 0 0 0]. For [0 0 10 10] and [10 0 20 10], which touch along one edge and share no pixel, it gives [10 0 10 10]. Since Width is X2 minus X1, that box is zero wide, yet AreEqual says it differs from the zero box that the gap case produces.

The third problem is ownership. With an unset operand, both Intersect overloads hand over the other operand itself, and Union hands over one of its operands for unset and empty operands alike. The ref overload is the sharpest case, because its normal path writes into r in place. Say a is unset and b is [0 0 100 100]. After the call r is b. Intersecting r with [0 0 20 20] into r again then writes X2 and Y2 through that reference, and b silently becomes [0 0 20 20], although the caller only asked to narrow its running clip.

I want the states named once and used everywhere, so I add IsUnset and IsEmpty as properties beside Height. IsUnset is exactly X1 > X2, the rule in force today. IsEmpty is false for an unset box and otherwise true when X1 equals X2 or Y1 is not less than Y2. Keeping them mutually exclusive lets the arithmetic test them without depending on subtle overlaps, and callers get the same vocabulary without repeating the comparisons.

The tempting symmetrical choice is to call a box unset when either axis is inverted. I reject that. Today a box with sensible columns but Y1 beyond Y2 always intersects to zeros with a box that is not unset, because the larger Y1 can never fall at or below the smaller Y2. If such a box became unset, the same call would return the other box in full, turning a clip that lets nothing through into one that lets everything through. Treating inverted rows as empty keeps the intersection result and also stops such a box from distorting a union.

The two Intersect overloads repeat the same rules, which is how a correction in one could miss the other. I let the returning overload create a fresh box and pass it to the ref overload, so the rules live in one place. With an unset operand this costs a second small allocation, since the fresh box is replaced by a copy. That seems a fair price for not maintaining the comparisons twice.

In the ref overload, the unset branches now copy the other operand instead of assigning it. I keep replacing r rather than writing the corners into the box it holds, because that branch does not touch the old target today and also works when r starts out null. There is one exception: if r already is the operand that forms the answer, nothing needs doing. A caller that narrows a box into itself keeps the same object, just as it does on the path that writes in place.

The order of the guards stays: unset first, empty second. An unset box intersected with [5 5 5 9] therefore still gives [5 5 5 9], now as a copy, rather than zeros. Once both guards are passed, both operands cover at least one pixel, and the final check uses "not greater than" on both axes. So touching boxes collapse to zeros along with separated ones. An overlap computed with X1 beyond X2 must never escape, since it would read as unset, and that check still catches it.

For Union I keep the existing meaning that an unset operand wins: joining anything to an area without limits leaves it without limits. An empty operand then gives way to the other. When both are empty the first still gives way, so the second comes back as it does now for two zero-width boxes. One shift there is a flat first box with a zero-width second: today the first is returned and afterwards the second is, though neither covers anything. The lines that take the minimum and maximum need no change.

Callers that look at values see differences only where a box without rows, or a pair of touching boxes, is involved. Callers comparing references would notice that results are no longer an operand, and that still has to be checked across the program. The calls I know of assign the result or compare it through AreEqual, which looks at corners, so they should be unaffected. The loss of sharing also means that later changes to an operand stop showing up in an earlier result, which is the point.

The comments need to carry these rules as well. The class summary should set out the three states, and the default constructor should say it yields an empty box suitable for starting a union. The integer constructor keeps the order it is given, so it can produce an unset box, and that deserves a sentence. Normalize swaps inverted corners, so it turns an unset [5 0 2 10] into a real [2 0 5 10]. AreEqual compares corners only, so two empty boxes at different places remain unequal.

Tests should pin the flat box in a union next to its zero-width twin, both giving [0 0 10 10], and the touching pair giving [0 0 0 0]. They should cover a box with inverted rows, which must intersect to zeros and never act as unlimited. For ownership, a test should intersect with an unset box through both overloads, change the result, and assert that the operand kept its corners; Union needs the same for unset and empty operands. Finally, narrowing a box into itself should leave the caller holding the same object.

@@ -4,7 +4,12 @@
 namespace Mivoza.Pdf.Rendering.Core
 {
 	/// <summary>
-	/// BoundingBox.
+	/// BoundingBox. Covers the columns from X1 up to X2 and the rows from Y1 up to Y2.
+	/// A box is in one of three states:
+	/// unset (X1 is greater than X2), it imposes no limit at all;
+	/// empty (it has no columns or no rows), it covers no pixel;
+	/// filled, it covers at least one pixel.
+	/// Intersect and Union follow these states and never return one of their operands.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class BoundingBox
@@ -33,7 +38,8 @@
 		#region Constructors
 
 		///
-		/// Default constructor.
+		/// Default constructor. The box is empty, so it is a suitable start for collecting
+		/// areas with Union.
 		///
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public BoundingBox()
@@ -41,7 +47,8 @@
 		} // constructor
 
 		///
-		/// Constructor with init values.
+		/// Constructor with init values. The corners are kept in the order given, so x1 greater
+		/// than x2 makes an unset box.
 		///
 		/// <param name="x1"> x1.</param>
 		/// <param name="y1"> y1.</param>
@@ -117,10 +124,31 @@
 			get { return (Y2 - Y1); }
 		}
 
+		/// <summary>
+		/// True when X1 is greater than X2. Such a box imposes no limit: Intersect yields the
+		/// other box and Union stays unset. Only the columns decide this; inverted rows make a
+		/// box empty, not unset.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool IsUnset
+		{
+			get { return X1 > X2; }
+		}
+
+		/// <summary>
+		/// True when the box is set but has no columns or no rows, so that it covers no pixel.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool IsEmpty
+		{
+			get { return !IsUnset && (X1 == X2 || Y1 >= Y2); }
+		}
+
 		#region Methods
 
 		///
-		/// Normalize.
+		/// Normalize. Swaps corners that are in the wrong order. An unset box becomes an
+		/// ordinary one by this and does impose a limit afterwards.
 		///
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void Normalize()
@@ -151,32 +179,13 @@
 		///
 		/// <param name="a"> a.</param>
 		/// <param name="b"> b.</param>
+		/// <returns>A new box, never a or b itself, so it can be changed freely.</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static BoundingBox Intersect(BoundingBox a, BoundingBox b)
 		{
-			// A box with X1 > X2 is treated as unset, so the other box is returned as is, shared
-			// rather than copied.
-			if (a.X1 > a.X2)
-				return b;
-
-			if (b.X1 > b.X2)
-				return a;
-
-			BoundingBox c = new BoundingBox(0, 0, 0, 0);
-
-			// A zero-width box on either side yields an all-zero box.
-			if (a.X1 == a.X2 || b.X1 == b.X2)
-				return c;
-
-			c.X1 = a.X1 < b.X1 ? b.X1 : a.X1;
-			c.Y1 = a.Y1 < b.Y1 ? b.Y1 : a.Y1;
-			c.X2 = a.X2 > b.X2 ? b.X2 : a.X2;
-			c.Y2 = a.Y2 > b.Y2 ? b.Y2 : a.Y2;
-			// Boxes that do not overlap collapse to all zeros instead of keeping inverted corners.
-			if (c.X2 < c.X1 || c.Y2 < c.Y1)
-			{
-				c.X1 = c.Y1 = c.X2 = c.Y2 = 0;
-			}
+			// The rules for unset and empty boxes are kept in the ref overload only.
+			BoundingBox c = new BoundingBox();
+			Intersect(a, b, ref c);
 			return c;
 		}// intersect
 
@@ -185,21 +194,32 @@
 		///
 		/// <param name="a"> a.</param>
 		/// <param name="b"> b.</param>
-		/// <param name="r"> r.</param>
+		/// <param name="r"> Receives the result. It may be the same box as a or b. When an operand
+		/// is unset, r is replaced with a copy of the other one; otherwise it is written in
+		/// place.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static void Intersect(BoundingBox a, BoundingBox b, ref BoundingBox r)
 		{
-			if (a.X1 > a.X2)
-			{
-				// The ref target is replaced with the other box itself, so later writes through r
-				// change that box.
-				r = b; return;
-			}
-			if (b.X1 > b.X2)
-			{
-				r = a; return;
-			}
-			if (a.X1 == a.X2 || b.X1 == b.X2)
+			if (a.IsUnset)
+			{
+				// The other box is copied, so that later writes through r do not change it. If r
+				// is that box already, it holds the result as it stands.
+				if (r != b)
+				{
+					r = new BoundingBox(b);
+				}
+				return;
+			}
+			if (b.IsUnset)
+			{
+				if (r != a)
+				{
+					r = new BoundingBox(a);
+				}
+				return;
+			}
+			// A box without columns or without rows on either side yields an all-zero box.
+			if (a.IsEmpty || b.IsEmpty)
 			{
 				r.X1 = r.Y1 = r.X2 = r.Y2 = 0; return;
 			}
@@ -207,7 +227,9 @@
 			r.Y1 = a.Y1 < b.Y1 ? b.Y1 : a.Y1;
 			r.X2 = a.X2 > b.X2 ? b.X2 : a.X2;
 			r.Y2 = a.Y2 > b.Y2 ? b.Y2 : a.Y2;
-			if (r.X2 < r.X1 || r.Y2 < r.Y1)
+			// Boxes that lie apart or only touch share no pixel. They collapse to all zeros, also
+			// because inverted columns would read as an unset box.
+			if (r.X2 <= r.X1 || r.Y2 <= r.Y1)
 			{
 				r.X1 = r.Y1 = r.X2 = r.Y2 = 0;
 				return;
@@ -219,28 +241,30 @@
 		///
 		/// <param name="a"> a.</param>
 		/// <param name="b"> b.</param>
+		/// <returns>A new box, never a or b itself, so it can be changed freely.</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static BoundingBox Union(BoundingBox a, BoundingBox b)
 		{
-			// An unset box on either side is returned as is; a zero-width box gives way to the
-			// other, so a default-constructed box works as an empty start.
-			BoundingBox c = new BoundingBox(0, 0, 0, 0);
-			if (a.X1 > a.X2)
-			{
-				return a;
-			}
-			if (b.X1 > b.X2)
-			{
-				return b;
-			}
-			if (a.X1 == a.X2)
-			{
-				return b;
-			}
-			if (b.X1 == b.X2)
-			{
-				return a;
-			}
+			// An unset box has no limits, so whatever is joined to it the result is unset too.
+			if (a.IsUnset)
+			{
+				return new BoundingBox(a);
+			}
+			if (b.IsUnset)
+			{
+				return new BoundingBox(b);
+			}
+			// An empty box gives way to the other wherever it lies, so it never stretches the
+			// result and a default-constructed box works as an empty start.
+			if (a.IsEmpty)
+			{
+				return new BoundingBox(b);
+			}
+			if (b.IsEmpty)
+			{
+				return new BoundingBox(a);
+			}
+			BoundingBox c = new BoundingBox();
 			c.X1 = a.X1 < b.X1 ? a.X1 : b.X1;
 			c.Y1 = a.Y1 < b.Y1 ? a.Y1 : b.Y1;
 			c.X2 = a.X2 > b.X2 ? a.X2 : b.X2;
@@ -249,7 +273,8 @@
 		} // Union
 
 		///
-		/// AreEqual.
+		/// AreEqual. Compares the corners only, so two empty boxes at different places are not
+		/// equal.
 		///
 		/// <param name="a"> a.</param>
 		/// <param name="b"> b.</param>
